Queries over the model can end in Count, Any, First or FirstOrDefault, but not in the other everyday LINQ endings. Single, SingleOrDefault, Last, LastOrDefault, LongCount, All, Min, Max, Sum and Average get no proper answer, so callers must copy the result into a list first and often read more than they need. These should work directly on a query, with and without a predicate or selector, both in memory and in the persistent storage, honouring Skip and Take and failing on empty or ambiguous results as LINQ does. Existing endings must keep their results.

DoExecute hands the whole expression to EcoQueryTranslator and then looks at Terminal to see how the query ends. The class summary names the endings it knows: Count, Any and First, with FirstOrDefault as the variant of First. Everything after the translation is built on that small set, so a query ending in Single or Sum has no branch that computes it.

Take three persons aged 30, 41 and 52 and a query ending in Sum(p => p.Age). At present the complete call, Sum included, goes to TranslateQuery. The translator probably refuses it there. Even if it let the call through with a null Terminal, the code would reach ToArray and hand back an array where the caller expects the number 123. Neither is an answer, and the same holds for Single, which needs to know whether a second element exists.

One way out is to teach the translator more terminals and map each to an OCL operation. I don't want that here. Single has no natural one-word OCL counterpart, because it must tell none, one and many apart. Min, Max, Sum and Average come in many overloads over numeric and nullable types, whose rules for empty and null input I would have to reproduce by hand. It would also split the InPS and in-memory paths, since the InPS path already works on the objects it gets back rather than on a scalar.

The provider can instead do what it already does for Count when InPS: get the objects the query describes, then finish on them. The outermost call is separated from its source, only the source is translated, and the operator is applied to the resulting objects by LINQ to Objects. AsQueryable on the array gives an IQueryable with a provider of its own, so I can swap the source argument of the call and let that provider execute it. Overloads, result types and exceptions are then LINQ's and not my imitation.

The operators are named in an explicit list, and the method must be declared by Queryable. I prefer that to catching every call whose result is not a query, because Count, Any and First have to stay with the translator, where they can become part of the OCL expression. Contains, Aggregate and ElementAt stay out as well. Skip followed by First already expresses ElementAt, and the other two deserve their own thought. A name outside the list goes to the translator exactly as now.

Predicates need care. Single(p => p.Age > 40) run entirely in memory would read every person to keep a few. For Single, SingleOrDefault, Last, LastOrDefault and LongCount the predicate is a plain filter, so I turn it into a Where on the source and drop it from the final call. The filter then takes part in the OCL. All is different: its predicate is a question about every element, and filtering by it would make the answer always true. It therefore keeps its predicate and reads all objects of the source. The selectors of Min, Max, Sum and Average also stay with the operator.

Once the predicate has moved, the original method no longer fits the arguments, so the operator is looked up again on Queryable by name with the same type arguments. The check is on a quoted second argument, not merely on there being one. Newer framework versions have a SingleOrDefault that takes a default value, and that value has to remain an argument. When nothing moves, the original method is reused unchanged.

Single has a useful bound: two objects are enough to decide. I lower the maximum to 2 when the query has no Take or a larger one, and leave a smaller Take alone. With persons A, B and C and InPS set, Single() asks IOclPsService for at most two objects, gets two, and LINQ throws InvalidOperationException because there is more than one. Skip(1).Take(1).Single() keeps offset 1 and maximum 1, gets one object and returns it. Because the predicate is already in the source, this bound never hides a match.

Last, LongCount and the aggregates get no such bound, since they depend on every element. Last could in principle reverse the order and read one object, but that would mean rewriting the ordering and would be wrong in combination with Take, where the last element of the window is wanted. Reading the window and taking its end is correct for any query the translator accepts. Without an OrderBy, Last means the last element in whatever order the service delivers, which is the same looseness First has.

Both ways of ending a query now need the same reading step: IOclPsService with offset and maximum when InPS, otherwise IOclService followed by Skip and Take. Copying it would invite the two to drift, so it becomes one method that takes the translator, the OCL and the maximum. The adjustment for First stays in DoExecute and still applies only when InPS, so First sends a maximum of 1 as before. The in-memory branch still evaluates first and cuts afterwards, and a negative maximum still means no cut.

The new path starts inside DoExecute rather than in Execute, so an EBoldOCLError from translating or evaluating the source still surfaces as a ProviderException, as the summary of Execute promises. The InvalidOperationException that LINQ raises for an empty Single, Last, Min, Max or Average over non-nullable values passes through untouched. That matches what First of nothing does, and I extend the summary to say so.

Selectors and the predicate of All now run as C# on loaded objects, not as OCL. A null attribute or a string comparison therefore follows C# rules there, while a predicate moved into Where follows OCL. I accept that: it is what a caller gets today by copying the result into a list and aggregating it, which is the only alternative they have. The cost is also the same, as each object is still read.

Enumerating an EcoQuery goes through Execute with an expression whose result is a sequence, so it never matches the operator list. GetSourceNode is only about the query's own OCL and needs no change. The public members keep their signatures, and no setting is needed to switch the new endings on.

Tests should run every new operator with InPS off and on. With ages 30, 41 and 52, Sum gives 123, Max 52 and Average 41, and LongCount(p => p.Age > 40) gives 2. Single should be checked for none, one and several matches, with the exception in the first and last case, and SingleOrDefault for null on none. Last after OrderBy and Take(2) must give the second person, not the third. All needs one true and one false case. A check that Single passes a maximum of 2 to IOclPsService pins the bound, and First, Count and Any with Skip and Take guard the shared reading step.

@@ -15,6 +15,8 @@
     /// evaluated through IOclPsService when InPS (Skip and Take as offset and maxAnswers, and
     /// Count, Any and First on the objects it gives), else through IOclService on the objects in
     /// memory, as one expression unless Skip or Take cut its answer.
+    /// Single, Last, LongCount, All, Min, Max, Sum and Average are not translated: the query
+    /// before them is read in one of these two ways, and LINQ runs them on the objects it gives.
     /// </summary>
     public class EcoQueryProvider : IQueryProvider
     {
@@ -22,6 +24,23 @@
         private readonly IObjectList m_Source;
         private bool m_InPS;
 
+        /// <summary>
+        /// The operators that end a query and are run on its objects instead of translated.
+        /// </summary>
+        private static readonly string[] s_OperatorsOnObjects =
+        {
+            "Single", "SingleOrDefault", "Last", "LastOrDefault", "LongCount",
+            "All", "Min", "Max", "Sum", "Average"
+        };
+
+        /// <summary>
+        /// Those of them whose predicate only filters, so that it can be a Where of the query.
+        /// </summary>
+        private static readonly string[] s_OperatorsWithFilter =
+        {
+            "Single", "SingleOrDefault", "Last", "LastOrDefault", "LongCount"
+        };
+
         /// <param name="source">The objects queried; null for all objects of the query's class.</param>
         public EcoQueryProvider(IEcoServiceProvider serviceProvider, IObjectList source)
         {
@@ -62,6 +81,8 @@
 
         /// <summary>
         /// Runs the query; an OCL error (a member the model does not have) is a ProviderException.
+        /// An operator that cannot answer for the elements it gets (First of none, Single of
+        /// several) throws InvalidOperationException, as LINQ does.
         /// </summary>
         public object Execute(Expression expression)
         {
@@ -77,6 +98,9 @@
 
         private object DoExecute(Expression expression)
         {
+            MethodCallExpression call = expression as MethodCallExpression;
+            if (call != null && call.Method.DeclaringType == typeof(Queryable) && Array.IndexOf(s_OperatorsOnObjects, call.Method.Name) >= 0)
+                return ExecuteOnObjects(call);
             EcoQueryTranslator translator = new EcoQueryTranslator(m_ServiceProvider, m_Source);
             string ocl = translator.TranslateQuery(expression);
             string terminal = translator.Terminal;
@@ -88,20 +112,10 @@
                     return ToArray(value.GetAsCollection().Cast<IElement>().ToList(), EcoQueryTranslator.ElementTypeOf(expression.Type));
                 return ResultOfTerminal(terminal, value == null ? null : value.AsObject, expression.Type);
             }
-            List<IElement> items;
-            if (InPS)
-            {
-                int maxAnswers = translator.MaxAnswers;
-                if (terminal != null && terminal.StartsWith("First"))
-                    maxAnswers = 1;
-                IOclPsService psService = m_ServiceProvider.GetEcoService<IOclPsService>();
-                items = psService.Execute(null, translator.Variables, ocl, maxAnswers, translator.Offset).Cast<IElement>().ToList();
-            }
-            else
-            {
-                IEnumerable<IElement> all = oclService.Evaluate((IElement)null, ocl, translator.Variables).GetAsCollection().Cast<IElement>().Skip(translator.Offset);
-                items = (translator.MaxAnswers < 0 ? all : all.Take(translator.MaxAnswers)).ToList();
-            }
+            int maxAnswers = translator.MaxAnswers;
+            if (InPS && terminal != null && terminal.StartsWith("First"))
+                maxAnswers = 1;
+            List<IElement> items = ReadItems(translator, ocl, maxAnswers);
             if (terminal == null)
                 return ToArray(items, EcoQueryTranslator.ElementTypeOf(expression.Type));
             if (terminal == "Count")
@@ -111,6 +125,22 @@
             return ResultOfTerminal(terminal, items.Count == 0 ? null : items[0].AsObject, expression.Type);
         }
 
+        /// <summary>
+        /// The elements of the translated query from its offset on, at most maxAnswers of them;
+        /// all when maxAnswers is negative.
+        /// </summary>
+        private List<IElement> ReadItems(EcoQueryTranslator translator, string ocl, int maxAnswers)
+        {
+            if (InPS)
+            {
+                IOclPsService psService = m_ServiceProvider.GetEcoService<IOclPsService>();
+                return psService.Execute(null, translator.Variables, ocl, maxAnswers, translator.Offset).Cast<IElement>().ToList();
+            }
+            IOclService oclService = m_ServiceProvider.GetEcoService<IOclService>();
+            IEnumerable<IElement> all = oclService.Evaluate((IElement)null, ocl, translator.Variables).GetAsCollection().Cast<IElement>().Skip(translator.Offset);
+            return (maxAnswers < 0 ? all : all.Take(maxAnswers)).ToList();
+        }
+
         private static string OclOfTerminal(string terminal)
         {
             switch (terminal)
@@ -135,6 +165,35 @@
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
+        /// <summary>
+        /// Reads the objects of the query that the operator ends and lets LINQ run the operator on
+        /// them. A predicate that only filters goes into the query; Single needs two objects at most.
+        /// </summary>
+        private object ExecuteOnObjects(MethodCallExpression call)
+        {
+            string name = call.Method.Name;
+            Type[] typeArguments = call.Method.GetGenericArguments();
+            List<Expression> arguments = call.Arguments.ToList();
+            bool filtered = arguments.Count > 1 && arguments[1].NodeType == ExpressionType.Quote && Array.IndexOf(s_OperatorsWithFilter, name) >= 0;
+            if (filtered)
+            {
+                arguments[0] = Expression.Call(typeof(Queryable), "Where", typeArguments, arguments[0], arguments[1]);
+                arguments.RemoveAt(1);
+            }
+            EcoQueryTranslator translator = new EcoQueryTranslator(m_ServiceProvider, m_Source);
+            string ocl = translator.TranslateQuery(arguments[0]);
+            int maxAnswers = translator.MaxAnswers;
+            if (name.StartsWith("Single") && (maxAnswers < 0 || maxAnswers > 2))
+                maxAnswers = 2;
+            List<IElement> items = ReadItems(translator, ocl, maxAnswers);
+            IQueryable objects = ToArray(items, EcoQueryTranslator.ElementTypeOf(arguments[0].Type)).AsQueryable();
+            arguments[0] = objects.Expression;
+            MethodCallExpression callOnObjects = filtered
+                ? Expression.Call(typeof(Queryable), name, typeArguments, arguments.ToArray())
+                : Expression.Call(call.Method, arguments);
+            return objects.Provider.Execute(callOnObjects);
+        }
+
         private static Array ToArray(List<IElement> items, Type elementType)
         {
             Array result = Array.CreateInstance(elementType, items.Count);
